The caption next to the drag canvas gets whatever width is left over once the image has been sized; the text itself plays no part. A long caption is therefore squeezed into a space that does not suit it, and a short one leaves dead space to its right. Hosts need a way to ask the control to take its width from the caption, so the whole caption fits beside the image. It should hold when the caption, its font or the image size changes. It must be opt-in, because existing forms rely on today's widths.

The width of the caption is decided at the end of the sizing branch in AddImage. There canvasLabel.Width is this.Width less the canvas width and twice delta, so it is purely a remainder. Neither the text nor the font enters that expression. The Text property is redirected to the label, so a new caption replaces the old one, but nothing in the sizing takes the caption into account.

That matters because this control exists to pair an image with a caption. The program sets a caption on such an icon and then adds an image at 48 by 48, so the caption is already known when the control sizes itself. A host wanting a better fit today would have to measure the text itself and then guess how much of the control belongs to canvas and margins, which is knowledge only this class should hold.

An example makes it concrete. Suppose canvasWidth is 52, delta is 4 and the control is 193 wide when the label is laid out. The label goes to x 56 with a width of 193 minus 60, which is 133. If the caption measures 210 pixels it still gets 133, and if it measures 60 it also gets 133. With fitting on, the helper starts from that same layout: the label's right edge is at 189, so 4 pixels remain on its right. The control becomes 56 plus 210 plus 4, or 270, and the label gets 210. For the short caption the control becomes 120 and the label 60.

I want this as a boolean property, AutoFitLabel, that defaults to false. Changing the width unconditionally would move things on forms where these icons are placed at fixed positions, and a wider control could run over its neighbour. With the flag off, the helper returns before touching any size, so existing hosts keep the layout they have. DefaultValue(false) also keeps the designer from writing the property out for controls that do not use it.

The obvious alternative is to switch on the label's own AutoSize. That would resize only the label, while the control around it would keep its width and cut the text off at its edge. The control has to grow, and the label then has to take its share of the new width. Another option is to measure inside AddImage only, but then a caption assigned after the image would never be fitted.

Growing the control has a side effect I must handle. The canvas is anchored on all four sides and the label on the right, so setting this.Width stretches the canvas and shifts the label. The helper therefore records the canvas width and the label bounds first, sets the control width, and then puts both back, giving only the label a new width. AddImage already resets the label's location explicitly after sizing, so this follows the same approach.

For triggers I listen to TextChanged and FontChanged on the label itself. That covers a caption assigned through Text as well as a font the label inherits from its host, without spreading calls over several setters. The property setter also fits immediately, so it does not matter whether the host turns the option on before or after assigning the caption. AddImage calls the helper after its own sizing, because that sizing recomputes the label width from the remainder and would otherwise undo an exact fit.

Some edge cases follow from the arithmetic. An empty caption should measure zero, leaving the control just wide enough for the canvas and margins. A caption with line breaks is measured by its widest line. If the host caps the control through MaximumSize, the label width is taken from the width actually obtained, so it stays inside the control and the text may still wrap. Turning the option off leaves the current width in place; I prefer stating that in the property's summary to remembering an earlier width that a later image may have made meaningless.

One thing still has to be checked: a font change can also trigger WinForms automatic scaling, which probably runs after the label has been fitted and could leave some extra room on the right. That would be slack and not a cut caption, so I accept it. Measurement goes through TextRenderer, which matches how labels normally draw; an application that opts for compatible text rendering may see a difference of a few pixels.

A test should pin that with the option off, neither a long caption nor an image alters the widths from what they are today. With it on, the label width should equal the measured caption width after setting the text, after changing the font on an unscaled control, and after adding a sized image. It should also assert that the canvas width is the same before and after a caption change, since the anchoring makes that the easiest part to break, and that enabling the option before or after the caption gives the same result.

@@ -4,7 +4,8 @@
  * through this control's own events, so a host subscribes here instead of reaching the inner
  * canvas. Host code can pass events back through the public OnCanvas* methods, which mostly
  * forward to the canvas. AddImage places an image, resizes canvas, control and label to fit it,
- * and stores the image for OnCanvasDragEnter to use as the drag preview.
+ * and stores the image for OnCanvasDragEnter to use as the drag preview. With AutoFitLabel set,
+ * the control also takes its width from the caption, so that the caption fits beside the canvas.
  */
 using Fenmelor.Model;
 using System;
@@ -21,6 +22,10 @@
         /// while it is null drag enter shows no preview.
         /// </summary>
         private System.Windows.UIElement _image;
+        /// <summary>
+        /// Backs AutoFitLabel. While it is false the caption never influences the layout.
+        /// </summary>
+        private bool _autoFitLabel;
         #region constructor
         public DragDropCanvasWithLabel()
         {
@@ -40,6 +45,11 @@
             dragDropCanvas.PreviewDragLeave += new System.Windows.DragEventHandler(OnCanvasHandleDragLeave);
             dragDropCanvas.PreviewDragOver += new System.Windows.DragEventHandler(OnCanvasHandleDragOver);
             dragDropCanvas.PreviewDrop += new System.Windows.DragEventHandler(OnCanvasHandleDrop);
+
+            // Both change the space the caption needs; the handler does nothing unless AutoFitLabel
+            // is set.
+            canvasLabel.TextChanged += new EventHandler(OnCanvasLabelChanged);
+            canvasLabel.FontChanged += new EventHandler(OnCanvasLabelChanged);
         }
 
         #endregion
@@ -70,6 +80,24 @@
         }
 
         /// <summary>
+        /// When true, the control's width follows the caption so that the caption fits beside the
+        /// canvas. Setting it back to false keeps the current width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitLabel
+        {
+            get
+            {
+                return _autoFitLabel;
+            }
+            set
+            {
+                _autoFitLabel = value;
+                FitLabelToText();
+            }
+        }
+
+        /// <summary>
         /// Text is redirected to the label, so setting Text changes the displayed caption and
         /// replaces the designer placeholder.
         /// </summary>
@@ -83,6 +111,37 @@
             {
                 canvasLabel.Text = value;
             }
+        }
+
+        #endregion
+
+        #region label fitting
+        private void OnCanvasLabelChanged(Object sender, EventArgs e)
+        {
+            FitLabelToText();
+        }
+
+        /// <summary>
+        /// Resizes the control so that the label is as wide as its caption. The canvas size, the
+        /// label position and the margin to the right of the label are kept.
+        /// </summary>
+        private void FitLabelToText()
+        {
+            if (!_autoFitLabel) return;
+
+            var canvasWidth = dragDropCanvas.Width;
+            var labelBounds = canvasLabel.Bounds;
+            var rightMargin = this.Width - labelBounds.Right;
+            var textWidth = TextRenderer.MeasureText(canvasLabel.Text, canvasLabel.Font).Width;
+
+            this.Width = labelBounds.Left + textWidth + rightMargin;
+
+            // The canvas is anchored on all four sides and the label on the right, so the resize
+            // stretches one and moves the other; both are put back here. The label width comes from
+            // the width actually obtained, which a MaximumSize may have limited.
+            dragDropCanvas.Width = canvasWidth;
+            canvasLabel.Bounds = new Rectangle(labelBounds.Left, labelBounds.Top,
+                this.Width - labelBounds.Left - rightMargin, labelBounds.Height);
         }
 
         #endregion
@@ -317,6 +376,9 @@
                 canvasLabel.Location = new System.Drawing.Point(canvasWidth + delta, p.Y);
                 canvasLabel.Width = this.Width - (canvasWidth + 2 * delta);
                 canvasLabel.Height = canvasHeight;
+
+                // The width set above is only what the canvas leaves over, so fit the caption again.
+                FitLabelToText();
             }
         }
         /// <summary>
